Dates in the JSON writer's output lose information. A DateTime comes out as invariant-culture text such as 03/04/2015 05:06:07, with no fraction of a second and no sign of whether it is UTC or local. A TimeSpan is not treated as a time at all and is expanded like any other object. Let callers of the writer ask for ISO 8601 text for dates, dates with an offset and durations, both as values and as dictionary keys, so that readers can parse them and order events exactly. Output must stay as it is for anyone who does not ask.

The writer chooses a representation by runtime type. DateTime and DateTimeOffset share a branch with GUIDs, types and pointers, and that branch hands the value to Convert.ToString with the invariant culture. This makes the text independent of the device's locale, but it uses the general date format, which stops at whole seconds.

For a concrete case I take a UTC DateTime of 4 March 2015, 05:06:07.089. The present branch writes "03/04/2015 05:06:07". The 89 milliseconds are gone, nothing says the value is UTC, and a reader has to know that the month comes first. A DateTimeOffset fares a little better, because its general format includes the offset, but it loses the fraction as well.

TimeSpan has a different problem. It is missing from that branch, and it is neither a dictionary nor a sequence, so it goes where the comment sends anything unmatched, to SerializeObject. A span of ninety seconds therefore becomes a brace block that opens with getType and System.TimeSpan and continues with its public properties, such as Ticks and Days. That is a lot of text for one quantity, and no general JSON reader takes it for a duration.

Dictionary keys go through EscapeKey, which makes the same Convert.ToString call. The loss is worse there, because two DateTime keys within the same second turn into the same key text. The object then has a repeated name, and most parsers keep only one of the entries or refuse the document. If I treated only values, the same date would also read one way as a key and another way as a value, so keys have to follow the same choice.

I do not want to change the default. The journal and the envelope code both call ToJson with the value alone, and whatever receives that text probably expects the present date form. JsonOptions is already a flags enum meant for combining, with Indent as its only member, so a second bit is the natural way for a caller to opt in. I call it IsoTimes and give it the value 0x2, so it combines with Indent and neither affects the other.

A separate formatter callback would be more general, but it would need another argument passed through every writer method, while options already travels into the dictionary and sequence writers. It would also leave each caller to invent a date format, and agreeing on one format is the purpose here. A single flag with one fixed meaning is enough.

For the two date types I use the "o" format with the invariant culture. With the flag on, my first example becomes "2015-03-04T05:06:07.0890000Z". The fraction always has seven digits, which is everything a DateTime holds. A local DateTime ends in its offset, and so does a DateTimeOffset, for example +02:00.

A DateTime of unspecified kind has neither a Z nor an offset in this format, and I leave it that way. Treating it as UTC or as local would be a guess, and a wrong guess shifts the value by hours without anyone noticing. The missing suffix is honest, and I say so in a comment. I also do not convert local dates to UTC, because the offset already makes them exact.

For durations, the standard library has a ready converter in XmlConvert, but it belongs to the XML part of the framework. On some targets that needs its own assembly reference, and I would have to check that the project has one. The conversion is short, so I write it here as IsoDuration and keep this writer free of that dependency. The constant format of TimeSpan, 00:01:30, would be shorter still, but it is not ISO 8601, and the result would then mix two conventions.

IsoDuration writes only the components that are not zero. Ninety seconds gives "PT1M30S", a second and a half gives "PT1.5S", and one day and two hours gives "P1DT2H". The T may appear only when a time part follows it, so an exact two days has to be "P2D" and not "P2DT". I decide that from the remainder of the ticks after whole days. A zero span has no non-zero component and would come out as a bare P, so it returns "PT0S" directly.

Negative spans get one leading minus sign, as in "-PT1M30S". That is the XML Schema form and a widely read extension of the basic standard. The obvious way to get there is to negate the span first, but TimeSpan.MinValue has no positive counterpart and that throws an OverflowException. I take the absolute value of each component instead, and those are all small enough. Seconds and fraction come from the ticks left after whole minutes, divided as a decimal, so no binary rounding gets into the seven digits.

The decision sits in one helper, TryFormatIsoTime, which returns false when the flag is off or the value is not one of the three types. SerializeSomething asks it just before the existing date branch, so on a false answer the chain continues exactly as it does now. EscapeKey gets options as a trailing parameter that defaults to None, which keeps any two-argument call valid with its present result. Only the dictionary writer has to pass its options on, since member names are plain strings anyway.

Some comments would become untrue or incomplete, so they change too. The header describes what the output looks like and should mention the new form. The note in SerializeSomething says that dates become invariant-culture strings, which now holds only without the flag. The summary on JsonOptions says that Indent is the only option defined, so I reword it and describe each member.

Tests should first pin the default: the DateTime above still gives "03/04/2015 05:06:07" without the flag, and a TimeSpan is still an object with a getType key. With the flag they should cover the three date kinds, a DateTimeOffset, and durations of zero, exactly two days, ninety seconds, a negative span and TimeSpan.MinValue, which should give "-P10675199DT2H48M5.4775808S". A dictionary with two DateTime keys a millisecond apart should yield two distinct names. One case that combines IsoTimes with Indent would show that the flags are independent.

@@ -4,7 +4,8 @@
  * public instance fields and then readable, non-indexed properties; dictionaries and other
  * sequences are written recursively. Members marked JsonIgnore, matched by the per-type ignore
  * patterns, or tagged with a disabled collection type are left out. Output is compact unless
- * JsonOptions.Indent is given.
+ * JsonOptions.Indent is given. Dates are invariant-culture text and a TimeSpan is an object like
+ * any other, unless JsonOptions.IsoTimes is given, which writes both as ISO 8601 text.
  */
 using System;
 using System.Text;
@@ -69,6 +70,9 @@
 			// SerializeObject. Enums are written as their names, decimals go through double,
 			// smaller integer types widen to int, byte arrays become Base64, and dates, GUIDs,
 			// types, reflection members, assemblies and pointers become invariant-culture strings.
+			// With IsoTimes, dates and time spans are caught just before that and become ISO 8601
+			// strings instead.
+			string isoText;
 			if (value == null)
 				builder.Append("null");
 			else if (recursionLevel == 0)
@@ -95,6 +99,8 @@
 				SerializeNumber(ref builder, (long)value);
 			else if (value is byte[])
 				SerializeString(ref builder, Convert.ToBase64String((byte[])value));
+			else if (TryFormatIsoTime(value, options, out isoText))
+				SerializeString(ref builder, isoText);
 			else if (value is DateTime || value is DateTimeOffset || value is Guid || value is Type || value is MemberInfo || value is Assembly || value is IntPtr)
 				SerializeString(ref builder, Convert.ToString(value, CultureInfo.InvariantCulture));
 			else if (value is IDictionary)
@@ -160,11 +166,62 @@
 			builder.Append('}');
 		}
 
-		public static void EscapeKey(ref StringBuilder builder, object key)
+		/// <summary>
+		/// Gives the ISO 8601 text of a date or time span when IsoTimes is on. False means that the
+		/// value is to be written the way it is without that option.
+		/// </summary>
+		private static bool TryFormatIsoTime(object value, JsonOptions options, out string text)
+		{
+			text = null;
+			if ((options & JsonOptions.IsoTimes) == 0)
+				return false;
+			// The round-trip format keeps all seven fraction digits. It ends in Z for a UTC date, in
+			// an offset for a local date or a DateTimeOffset, and in neither for a date of
+			// unspecified kind, whose zone would only be a guess.
+			if (value is DateTime)
+				text = ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+			else if (value is DateTimeOffset)
+				text = ((DateTimeOffset)value).ToString("o", CultureInfo.InvariantCulture);
+			else if (value is TimeSpan)
+				text = IsoDuration((TimeSpan)value);
+			return text != null;
+		}
+
+		/// <summary>
+		/// Writes a time span as an ISO 8601 duration, leaving out components that are zero: ninety
+		/// seconds is PT1M30S. A negative span gets a leading minus sign, as in XML Schema.
+		/// </summary>
+		private static string IsoDuration(TimeSpan span)
+		{
+			// At least one component is required.
+			if (span == TimeSpan.Zero)
+				return "PT0S";
+			// The sign is taken off each component, because TimeSpan.MinValue cannot be negated.
+			var text = new StringBuilder(span < TimeSpan.Zero ? "-P" : "P");
+			if (span.Days != 0)
+				text.AppendFormat(CultureInfo.InvariantCulture, "{0}D", Math.Abs(span.Days));
+			// The T is only allowed when a time part follows, so two whole days are P2D.
+			if (span.Ticks % TimeSpan.TicksPerDay != 0)
+				text.Append('T');
+			if (span.Hours != 0)
+				text.AppendFormat(CultureInfo.InvariantCulture, "{0}H", Math.Abs(span.Hours));
+			if (span.Minutes != 0)
+				text.AppendFormat(CultureInfo.InvariantCulture, "{0}M", Math.Abs(span.Minutes));
+			// Seconds carry the fraction. Decimal keeps every tick exact.
+			var ticks = Math.Abs(span.Ticks % TimeSpan.TicksPerMinute);
+			if (ticks != 0)
+				text.AppendFormat(CultureInfo.InvariantCulture, "{0:0.#######}S", (decimal)ticks / TimeSpan.TicksPerSecond);
+			return text.ToString();
+		}
+
+		public static void EscapeKey(ref StringBuilder builder, object key, JsonOptions options = JsonOptions.None)
 		{
 			// Keys use invariant-culture text, so a dictionary key of 1.5 is written as "1.5" in
-			// any locale.
-			SerializeString(ref builder, Convert.ToString(key, CultureInfo.InvariantCulture));
+			// any locale. With IsoTimes, dates and time spans read the same as keys and as values.
+			string isoText;
+			if (!TryFormatIsoTime(key, options, out isoText))
+				isoText = Convert.ToString(key, CultureInfo.InvariantCulture);
+			SerializeString(ref builder, isoText);
 		}
 
 		public static void Escape(ref StringBuilder builder, string str)
@@ -272,8 +329,8 @@
 			foreach (DictionaryEntry entry in dictionary)
 			{
 				PreStylize(ref builder, indent + 1, options, first ? "" : ",");
-				// Keys of any type are written as strings.
-				EscapeKey(ref builder, entry.Key);
+				// Keys of any type are written as strings; the options decide the form of dates.
+				EscapeKey(ref builder, entry.Key, options);
 				PostStylize(ref builder, options, ":");
 				SerializeSomething(ref builder, entry.Value, recursionLevel - 1, indent + 1, options);
 				first = false;
@@ -285,13 +342,21 @@
 		}
 
 		/// <summary>
-		/// A flags enum, so options can be combined; Indent is the only one defined.
+		/// A flags enum, so options can be combined.
 		/// </summary>
 		[System.Flags]
 		internal enum JsonOptions
 		{
 			None = 0,
-			Indent = 0x1
+			/// <summary>
+			/// Puts each member and item on a line of its own, indented by one tab per level.
+			/// </summary>
+			Indent = 0x1,
+			/// <summary>
+			/// Writes DateTime, DateTimeOffset and TimeSpan, as values and as dictionary keys, in
+			/// ISO 8601 form with their full precision.
+			/// </summary>
+			IsoTimes = 0x2
 		}
 	}
 }
